During a burst of file activity (a build, an unzip, a copy of a large folder) the watcher service posts a separate dispatcher operation for every single log line. A creation that matches the type filter alone costs two posts, two delegate allocations and two timestamp calls. The UI thread's queue fills with tiny work items, and binding updates lag behind. The extension check on each creation also does a linear scan, and it reads the extension twice. Logging should stay cheap per event under heavy load. The entries, their text and their order must stay exactly as today.

Every watcher callback (OnCreated, OnDeleted, OnRenamed, the extension-matching lambda and the debounce tick) ends in AddEventToLog. Today that method calls _dispatcher.BeginInvoke with a freshly allocated Action and a closure that captures the message. The closure calls DateTime.Now and formats the line when it runs. So one event means one closure, one delegate, one dispatcher operation, one local-time lookup and one string format.

FileSystemWatcher is configured with IncludeSubdirectories and a broad NotifyFilter, so a large copy or extract produces events in rapid succession. Each one turns into its own queued item at DispatcherPriority.Normal. That sits above Render and Input, so a flood of these posts can hold off repainting and input while the queue drains. The work per item is tiny, but the per-item overhead of the dispatcher is not.

The fix I want is to decouple "a watcher thread produced a line" from "the dispatcher thread appends lines". Watcher threads push their message into a ConcurrentQueue<string>. Only the first push after an idle period posts a drain to the dispatcher. An int flag, set with Interlocked.CompareExchange from 0 to 1, decides who posts. Everyone who arrives while the flag is 1 just enqueues and returns. The drain is a single cached Action built once in the constructor from a method group, so posting it allocates no new delegate per burst.

The drain runs on the dispatcher thread and clears the flag first, with Interlocked.Exchange. Only then does it dequeue. I have thought through the ordering. A line enqueued during the drain is either picked up by the loop that is already running, or it sees the flag at 0 and schedules the next drain. In the worst case that next drain finds the queue empty and does nothing, which is harmless. If the flag were cleared after dequeuing, a line enqueued between the last TryDequeue and the reset would sit in the queue until some unrelated event woke the drain up again. That is why the reset comes first.

A single unbounded drain would just move the starvation problem somewhere else. If the watcher keeps producing, the loop could hold the dispatcher for a long time. So each drain appends at most MaxMessagesPerFlush lines, which I set to 256. If the queue is still not empty afterwards, it goes through the same CompareExchange path and schedules another drain. That lets the dispatcher process other work between batches. Each EventsLog.Add still raises its own CollectionChanged, which ObservableCollection cannot avoid. What changes is the number of dispatcher operations: it drops from one per line to one per batch.

The timestamp is now taken once per drain. Formatting it once with DateTime.Now.ToString() produces the same text as the old interpolation $"{DateTime.Now}". Both go through the current culture's default format. Within a batch every line gets the same stamp. Before, each line was stamped when its own queued action ran. Those actions ran back to back on the same thread, so with the default format's one-second resolution the visible text is practically the same. The comment in AddEventToLog already says the timestamp is taken when the queued action runs. I'll reword it so it says this now means the drain.

Order is preserved. Before, the dispatcher executed same-priority operations in post order. Now the ConcurrentQueue is FIFO and the drain dequeues in enqueue order, so lines appear in the order AddEventToLog was called. The message texts passed in stay untouched, and the line format stays "{time}: {message}".

The second hot spot is the extension lambda that SetFileTypeFilter attaches to Created. It calls Path.GetExtension, lower-cases the result and runs Enumerable.Contains over a four-element array. On a match, OnFileTypeDetected calls Path.GetExtension on the same path a second time just to print it. I'll compute the extension once in the lambda and pass the raw, original-case value to OnFileTypeDetected, which now takes it as a second parameter. The method is private, so nothing outside the class breaks. The printed "(.PDF)" part keeps the original case, as it does today.

For the lookup I'll build a HashSet<string> with StringComparer.Ordinal from the chosen array. Enumerable.Contains on a string array uses default equality, which is ordinal. I keep the ToLower() call exactly as it is, so the hash set matches in precisely the same cases as the array did, including the current-culture lowering. A case-insensitive comparer would be tempting because it saves the ToLower allocation. But it would change which names match under some cultures, and the enum's doc comment promises "the lower-cased extension exactly". So I keep that contract.

Two cheap exits come with it. When the extension list is empty (the default branch for an out-of-range FileType), no extension can ever match. So SetFileTypeFilter returns right after setting Filter to "*.*" and attaches no lambda at all. The default-branch comment saying only the plain creation entry is logged stays true. Inside the lambda, an empty extension (a file with no dot) is rejected before ToLower and the hash lookup, and it would not have matched before either.

Two examples. Take a file created as C:\w\Report.PDF with FileType.Document. Today that produces two BeginInvoke calls, each with its own closure and DateTime.Now: one from OnCreated ("文件创建: C:\w\Report.PDF") and one from the lambda ("文件匹配: C:\w\Report.PDF (.PDF)"). Afterwards both messages go into the queue, and the first one posts a drain unless one is already pending. If that drain runs after both enqueues, it appends the same two lines in the same order with one shared timestamp. Now take an extract that creates 1,000 plain files in quick succession. Today that is 1,000 dispatcher operations. Afterwards it is at least four drains of up to 256 lines each, and possibly a few more if the drain catches the queue early, but never one per line.

Nothing else about the watcher changes. NotifyFilter, IncludeSubdirectories, the debounce timer in OnChanged and OnDebounceTick, and StopWatching/StartWatching stay as they are. The debounce tick still reports through AddEventToLog and simply joins the batch. The new fields need System.Collections.Concurrent for the queue, System.Collections.Generic for the HashSet and System.Threading for Interlocked. I leave System.Linq in place. The flush delegate is assigned in the constructor right after EventsLog, before the watcher is created with EnableRaisingEvents true. An early event therefore always finds it set.

A test should pin several things. Lines from many threads arrive in EventsLog in enqueue order, each formatted "{time}: {message}". A burst larger than 256 lines ends up fully in the log once the dispatcher has run all pending work, so nothing is stranded. A line enqueued while a drain is running is not lost. A Document watcher logs both the creation line and the "文件匹配" line with the original-case extension for Report.PDF. A file without an extension, and any file under an out-of-range FileType, produces only the creation line.

@@ -1,16 +1,21 @@
 /*
  * Watches a folder tree with FileSystemWatcher and records file events as timestamped lines in
  * EventsLog, an ObservableCollection suited to binding. Watcher callbacks arrive on worker
- * threads, so every log write goes through AddEventToLog, which posts to the dispatcher of the
- * constructing thread. Change events pass through a 500 ms DispatcherTimer debounce keyed on the
- * pending path, and a per-type extension list adds a "file match" entry on creation. Both the
- * timer and the log need that thread to run a dispatcher loop. Events start in the constructor;
- * StopWatching and StartWatching only toggle EnableRaisingEvents.
+ * threads, so every log write goes through AddEventToLog, which queues the line and posts a drain
+ * to the dispatcher of the constructing thread only when none is already pending; a burst of
+ * events is appended in batches rather than as one dispatcher operation per line. Change events
+ * pass through a 500 ms DispatcherTimer debounce keyed on the pending path, and a per-type
+ * extension list adds a "file match" entry on creation. Both the timer and the log need that
+ * thread to run a dispatcher loop. Events start in the constructor; StopWatching and
+ * StartWatching only toggle EnableRaisingEvents.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace SecurityManger.fileSwitch
@@ -33,6 +38,17 @@
         /// <summary>The dispatcher of the thread that built the service, where EventsLog is changed.</summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         /// <summary>
+        /// Lines waiting to be appended to EventsLog; filled from watcher threads, drained on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingMessages = new ConcurrentQueue<string>();
+        /// <summary>1 while a drain is queued on the dispatcher and has not yet started, otherwise 0.</summary>
+        private int _flushScheduled;
+        /// <summary>Drain delegate built once, so posting it allocates nothing per event.</summary>
+        private readonly Action _flushPendingMessages;
+        /// <summary>Most lines appended by one drain, so a long burst does not hold the dispatcher.</summary>
+        private const int MaxMessagesPerFlush = 256;
+        /// <summary>
         /// Holds the path waiting for the debounce tick; empty means no change is pending.
         /// </summary>
         private string _lastModifiedFile = string.Empty;  // 用于防止多次触发的问题
@@ -41,6 +57,7 @@
         public FileWatcherService(string path, FileType fileType)
         {
             EventsLog = new ObservableCollection<string>();
+            _flushPendingMessages = FlushPendingMessages;
 
             // 初始化文件监控
             _fileWatcher = new FileSystemWatcher
@@ -100,23 +117,33 @@
 
             _fileWatcher.Filter = "*.*"; // 捕获所有文件事件，但在事件处理中进行类型匹配
 
+            // An empty list can never match, so no handler is attached and creation events pay
+            // nothing for matching.
+            if (extensions.Length == 0)
+                return;
+
+            // Hash lookup instead of a linear scan; the entries are lower case and compared
+            // ordinally, exactly as the array comparison did.
+            var extensionSet = new HashSet<string>(extensions, StringComparer.Ordinal);
+
             // 文件事件处理，匹配文件后缀
             _fileWatcher.Created += (sender, e) =>
             {
-                // The lambda captures extensions, so the list chosen at construction stays fixed.
+                // The lambda captures extensionSet, so the list chosen at construction stays fixed.
                 // Example: "Report.PDF" gives ".PDF", lower-cased to ".pdf", which is in the
                 // Document list; a name with no extension gives an empty string and never matches.
-                if (extensions.Contains(Path.GetExtension(e.FullPath).ToLower()))
+                string extension = Path.GetExtension(e.FullPath);
+                if (extension.Length != 0 && extensionSet.Contains(extension.ToLower()))
                 {
-                    OnFileTypeDetected(e);  // 匹配到文件类型后执行相应操作
+                    OnFileTypeDetected(e, extension);  // 匹配到文件类型后执行相应操作
                 }
             };
         }
 
         // 当文件类型匹配时执行的操作
-        private void OnFileTypeDetected(FileSystemEventArgs e)
-        {
-            AddEventToLog($"文件匹配: {e.FullPath} ({Path.GetExtension(e.FullPath)})");
+        private void OnFileTypeDetected(FileSystemEventArgs e, string extension)
+        {
+            AddEventToLog($"文件匹配: {e.FullPath} ({extension})");
             Console.WriteLine($"文件匹配: {e.FullPath}");
         }
 
@@ -148,12 +175,43 @@
 
         private void AddEventToLog(string message)
         {
-            // BeginInvoke queues the add without waiting, so watcher threads never block on the
-            // dispatcher thread; the timestamp is taken when the queued action runs.
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                EventsLog.Add($"{DateTime.Now}: {message}");
-            }));
+            // Watcher threads only enqueue; the first line after an idle period posts one drain and
+            // later lines ride along with it. BeginInvoke never waits, so watcher threads never
+            // block on the dispatcher thread.
+            _pendingMessages.Enqueue(message);
+            ScheduleFlush();
+        }
+
+        private void ScheduleFlush()
+        {
+            if (Interlocked.CompareExchange(ref _flushScheduled, 1, 0) == 0)
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, _flushPendingMessages);
+            }
+        }
+
+        // Runs on the dispatcher thread. The flag is cleared before draining, so a line enqueued
+        // while the drain runs is either taken by this drain or schedules the next one; none is
+        // left behind. The timestamp is taken once, when the queued drain runs.
+        private void FlushPendingMessages()
+        {
+            Interlocked.Exchange(ref _flushScheduled, 0);
+
+            string now = DateTime.Now.ToString();
+            int count = 0;
+            string message;
+            while (count < MaxMessagesPerFlush && _pendingMessages.TryDequeue(out message))
+            {
+                EventsLog.Add($"{now}: {message}");
+                count++;
+            }
+
+            // A burst longer than one batch yields back to the dispatcher and continues in a
+            // fresh drain, so input and rendering are not starved.
+            if (!_pendingMessages.IsEmpty)
+            {
+                ScheduleFlush();
+            }
         }
 
         // 停止监控
